An object read from the RCPEksportHarmonogram table cannot have its file name corrected. After plik is changed, Modyfikuj and Usun look for the new name, so they either touch nothing and still return true, or hit another file's row. Both should act on the row the object was read from. Modyfikuj should rename that row, and throw when the new name is empty or already taken, or when the row is gone. Searching a loaded table should still find a row whose rename is unsaved, and callers should be able to read the stored name. Objects built by hand must behave as today.

The root of the problem is that plik does two jobs. It is a public field that anyone may assign, and it is also the only thing that ties an object to its row. Modyfikuj passes it once as the new value for the Plik column and once more as the key in the where clause. Those two parameters are always equal, so the statement can never change a file name, whatever the caller intended.

Take an object read from a row stored as "h_01.xml", with plik then set to "h_02.xml". Under the present lines Modyfikuj sends "h_02.xml" as both @0 and @3. If no such row exists, nothing is updated and the method still returns true. If one does exist, that other row receives this object's GodzRozpoczecia and the current operator, and the row the object came from stays as it was. The second outcome is worse, because it damages a record that nobody meant to touch.

Usun has the same weakness. It calls Modyfikuj to stamp the row and then deletes where Plik equals plik, so with the same two names it stamps and deletes "h_02.xml" and leaves "h_01.xml" behind. If I mended only Modyfikuj, Usun would get stranger still, because it would rename the row first and then delete it under its new name, or fail on a name clash during a plain delete. The two methods have to change together.

What is missing is a memory of the stored name that is separate from the editable one. I keep it in a private field, plikWBazie, which is null when the object is not known to have a row. DataRow2RCPEksportHarmonogram fills it next to plik, since that is where a row becomes an object. Dopisz fills it once the insert has gone through, since from then on the object has a row too. A read-only PlikWBazie property exposes the value, so that a form can show the old name beside the new one.

I consider a separate rename method taking the new name as an argument, and decide against it. It would leave the trap in place: plik would still be assignable, and Modyfikuj would still go to the wrong row afterwards. Making plik a property that records changes is also possible, but swapping a public field for a property can break code that passes it by reference or reads fields by reflection. The remembered key leaves the public field exactly as it is.

Compatibility depends on the null case. An object made with either constructor and filled by hand has no remembered name, so CzyZmianaPliku is false and Modyfikuj calls ZapiszWiersz(plik, plik), which sends the same statement and the same parameter values as now. The same goes for an object that was read and whose name was left alone. Only an object that has a stored name different from plik takes the new path.

With the earlier example, the new path sends "h_02.xml" as @0 and "h_01.xml" as @3. The row stored under the old name gets the new name, along with GodzRozpoczecia, the login and the server time, all in a single update. The size that goes with each name is taken from that name, so two names of different length do not cut each other short.

Before that update I want three refusals, because a rename can go wrong in ways a plain update cannot. An empty or null new name would leave the row without a usable key, so it is rejected first, with no query at all. Then the old name must still exist, otherwise the update would match nothing and report success, which is the very silence I am trying to remove. Finally the new name must be free. All three surface as InvalidOperationException, in line with the remark in Dopisz that failures come as exceptions and not as false.

The check for a free name has one awkward case. Changing only letter case, say "h_01.xml" to "H_01.xml", would look like a clash on a database that compares text without regard to case, because the row would find itself. I therefore skip that check when the two names are equal under StringComparison.OrdinalIgnoreCase. On a database that does distinguish case, a genuine clash of that kind would be left to a unique constraint on the table, if there is one; that is probably so, but it has to be checked.

I do not open a transaction for the rename. The write is one statement, so it is atomic by itself, and at the usual isolation level a transaction around the checks would not stop another station from inserting the same name between the check and the update. The checks are there to give a clear message in the ordinary case, not to be a lock. Usun keeps its existing transaction, since it really does issue two statements that belong together.

In Usun I work out the key once, as the stored name when there is one and plik otherwise. The stamp goes through ZapiszWiersz with that key as both arguments, so deleting an object with an unsaved name change neither renames the row nor runs into the clash check. The delete then uses the same key. After success the remembered name is cleared, because the row no longer exists; if it stayed, a later Modyfikuj with another name would complain about a missing row instead of behaving like an object built by hand.

SzukajPozWDT needs a small addition for the same reason. While a rename is unsaved, a loaded table still holds "h_01.xml" but the object says "h_02.xml", so the search returns -1 for a row that is plainly there. I keep the search by plik first, so every position found today is still the one returned, and only when it finds nothing do I look for the stored name. After a save, a table loaded earlier still carries the old text, so the caller has to refresh it as with any other saved change.

One limit remains. When Modyfikuj, Dopisz or Usun runs inside a transaction owned by the caller and that caller rolls back, the object has already updated its remembered name. It then has to be read again before further use. Tracking the outcome of an outer transaction would need support from the database layer, and oper and dataCzas, which Usun assigns before any statement runs, already have the same property.

Tests should pin down the rename itself, checking that the old name is gone, the new one exists and PlikWBazie has followed. They should also cover each refusal, with the row and the remembered name unchanged afterwards so that a second attempt with a better name succeeds. A case-only rename, a delete with an unsaved name change that leaves an unrelated row of the new name alone, and an update through a hand-built object complete the set. For SzukajPozWDT, a table holding only the old name should give that row's position, and one holding both names should give the position of the new one, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the RCPEksportHarmonogram table to objects keyed by file name (Plik), and back. The
  * static methods read rows into a DataSet, a DataTable or a single object. The instance methods
- * insert, update or delete the row for the object's own plik. Every database call goes through the
+ * insert, update or delete one row. An object read from the table remembers the file name its row
+ * is stored under, so changing plik renames that row on Modyfikuj, and Usun still deletes the right
+ * one; an object built by hand uses its own plik as the key. Every database call goes through the
  * static baza connection, and the operator recorded on writes comes from the static upr login, so
  * both setters must run before any other member. DataRow2RCPEksportHarmonogram is the shared
  * row-to-object conversion used by the lookup methods.
@@ -45,6 +47,21 @@
         public string plik = "";
 
         /// <summary>
+        /// File name under which the object's row is stored. Stays null for an object that was
+        /// neither read from a row nor inserted; such an object is matched by plik alone.
+        /// </summary>
+        string plikWBazie = null;
+
+        /// <summary>
+        /// Lets callers show the stored name next to a changed plik; it follows plik only after a
+        /// successful write.
+        /// </summary>
+        public string PlikWBazie
+        {
+            get { return plikWBazie; }
+        }
+
+        /// <summary>
         /// Starts at DateTime.MinValue rather than null, so an object built with the parameterless
         /// constructor is written with that minimum date, not DBNull.
         /// </summary>
@@ -64,6 +81,10 @@
         // konstruktory
         //############################################################################################
 
+        /// <summary>
+        /// Does not link the object to a stored row: until Dopisz succeeds, Modyfikuj and Usun use
+        /// the current plik as the key.
+        /// </summary>
         public RCPEksportHarmonogram(string plik, DateTime? godzRozpoczecia, string oper, DateTime? dataCzas)
         {
             this.plik = plik;
@@ -142,6 +163,9 @@
             // and dataCzas fields are ignored here.
             baza.PolBezW("insert into RCPEksportHarmonogram(Plik, GodzRozpoczecia, Oper, DataCzas) values (@0, @1, @2, GetDate())",
             plik == null ? (object)DBNull.Value : plik, DbType.AnsiString, plik == null ? 1 : plik.Length, godzRozpoczecia == null ? (object) DBNull.Value : godzRozpoczecia, DbType.DateTime, godzRozpoczecia == null ? 1 : 4, upr.Login, DbType.AnsiString, upr.Login.Length);
+            // From now on the object has a row of its own, stored under this name.
+            plikWBazie = plik;
+
             // Returns true whenever PolBezW does not throw; a failure surfaces as an exception,
             // not as false.
             return true;
@@ -155,11 +179,74 @@
 
         public bool Modyfikuj()
         {
-            // Plik serves both as the new value (@0) and as the key (@3), so this cannot rename a
-            // row; it rewrites GodzRozpoczecia, Oper and DataCzas for the existing file.
+            if (CzyZmianaPliku())
+            {
+                // The row is still stored under the old name, so that name is the key and plik is
+                // the new value. The remembered name moves on only when the update succeeded, so
+                // after an exception the caller can correct plik and try again.
+                SprawdzNowaNazwe();
+                ZapiszWiersz(plik, plikWBazie);
+                plikWBazie = plik;
+            }
+            else
+            {
+                // The name is unchanged, or the object was built by hand: plik is both the value
+                // and the key, and a missing row is not reported.
+                ZapiszWiersz(plik, plik);
+            }
+            return true;
+        }
+
+
+
+        //############################################################################################
+        // metody pomocnicze - zapis wiersza i zmiana nazwy pliku
+        //############################################################################################
+
+        /// <summary>
+        /// True when the object has a stored row and plik no longer equals the name of that row.
+        /// The comparison is exact, so a change of letter case alone also counts.
+        /// </summary>
+        private bool CzyZmianaPliku()
+        {
+            return plikWBazie != null && plikWBazie != plik;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the stored row cannot take the name in plik. Call
+        /// only when CzyZmianaPliku is true.
+        /// </summary>
+        private void SprawdzNowaNazwe()
+        {
+            // A row without a name could not be found again by any method of this class.
+            if (string.IsNullOrEmpty(plik))
+                throw new InvalidOperationException(
+                    "Nowa nazwa pliku dla wpisu '" + plikWBazie + "' nie moze byc pusta.");
+
+            // Without this check the update would match no row and still look successful.
+            if (!CzyIstnieje(plikWBazie))
+                throw new InvalidOperationException(
+                    "Nie mozna zmienic nazwy pliku: wpis '" + plikWBazie + "' juz nie istnieje.");
+
+            // When only the letter case differs, a database that ignores case would find the
+            // object's own row here, so the check is skipped for such a change.
+            if (!string.Equals(plik, plikWBazie, StringComparison.OrdinalIgnoreCase) && CzyIstnieje(plik))
+                throw new InvalidOperationException(
+                    "Nie mozna zmienic nazwy pliku '" + plikWBazie + "': wpis '" + plik + "' juz istnieje.");
+        }
+
+        /// <summary>
+        /// Updates the row stored under klucz, giving it the name nowyPlik together with the
+        /// object's godzRozpoczecia, the current login and the server time.
+        /// </summary>
+        private void ZapiszWiersz(string nowyPlik, string klucz)
+        {
+            // Each name carries its own length, because the old and the new one may differ.
             baza.PolBezW("update RCPEksportHarmonogram set Plik=@0, GodzRozpoczecia=@1, Oper=@2, DataCzas=GetDate() where Plik=@3",
-            plik == null ? (object)DBNull.Value : plik, DbType.AnsiString, plik == null ? 1 : plik.Length, godzRozpoczecia == null ? (object) DBNull.Value : godzRozpoczecia, DbType.DateTime, godzRozpoczecia == null ? 1 : 4, upr.Login, DbType.AnsiString, upr.Login.Length, plik == null ? (object)DBNull.Value : plik, DbType.AnsiString, plik == null ? 1 : plik.Length);
-            return true;
+            nowyPlik == null ? (object)DBNull.Value : nowyPlik, DbType.AnsiString, nowyPlik == null ? 1 : nowyPlik.Length,
+            godzRozpoczecia == null ? (object) DBNull.Value : godzRozpoczecia, DbType.DateTime, godzRozpoczecia == null ? 1 : 4,
+            upr.Login, DbType.AnsiString, upr.Login.Length,
+            klucz == null ? (object)DBNull.Value : klucz, DbType.AnsiString, klucz == null ? 1 : klucz.Length);
         }
 
 
@@ -175,8 +262,12 @@
             baza.OtworzPolaczenie();
             bool trans = baza.OtworzTransakcje();
 
+            // The row to delete is the one the object was read from, even if plik has been changed
+            // since; an object built by hand has only plik to go by.
+            string klucz = plikWBazie == null ? plik : plikWBazie;
+
             // These set only the in-memory object; the row itself receives the login and server
-            // time from Modyfikuj just below.
+            // time from ZapiszWiersz just below.
             this.oper = upr.Login;
             this.dataCzas = DateTime.Now;
 
@@ -184,10 +275,11 @@
             {
                 // The row is first stamped with the current operator and time, then deleted in the
                 // same unit of work.
-                Modyfikuj();
+                // An unsaved change of name is not written here.
+                ZapiszWiersz(klucz, klucz);
 
                 baza.PolBezW("delete from RCPEksportHarmonogram where Plik=@0 ",
-                plik == null ? (object)DBNull.Value : plik, DbType.AnsiString, plik == null ? 1 : plik.Length);
+                klucz == null ? (object)DBNull.Value : klucz, DbType.AnsiString, klucz == null ? 1 : klucz.Length);
 
                 // Only when trans is true does this method commit and close; otherwise the
                 // transaction and connection are left to the caller.
@@ -209,6 +301,9 @@
                 throw e;
             }
 
+            // The object no longer has a row, so from here on it is treated like one built by hand.
+            plikWBazie = null;
+
             return true;
         }
 
@@ -223,7 +318,13 @@
             {
                 RCPEksportHarmonogram x = new RCPEksportHarmonogram();
 
-                try { x.plik = dr.IsNull("Plik") ? null :  dr["Plik"].ToString(); }
+                // The name read here is also remembered as the key of the row, so that plik can be
+                // changed later without losing track of it.
+                try
+                {
+                    x.plik = dr.IsNull("Plik") ? null :  dr["Plik"].ToString();
+                    x.plikWBazie = x.plik;
+                }
                 catch { }
 
                 // The value goes through ToString and DateTime.Parse, so the round trip depends on
@@ -260,10 +361,20 @@
             if (x != null)
             {
                 for (i = 0; i < dt.Rows.Count && dt.Rows[i]["Plik"].ToString() != x.plik.ToString(); i++) ;
-                // When no row matches, i equals Rows.Count and the method falls through to -1; a
-                // null x also gives -1.
+                // When no row matches, i equals Rows.Count and the search goes on below.
                 if (i != dt.Rows.Count)
                     return i;
+
+                // With an unsaved change of name the table still holds the stored one, so the
+                // object's row is looked up under that name as well.
+                if (x.CzyZmianaPliku())
+                {
+                    for (i = 0; i < dt.Rows.Count && dt.Rows[i]["Plik"].ToString() != x.plikWBazie; i++) ;
+                    if (i != dt.Rows.Count)
+                        return i;
+                }
+
+                // No match under either name falls through to -1; a null x also gives -1.
             }
 
             return -1;
